A fast eraser projectile, or one flying while the frame rate drops, can pass over tiles without touching them. It only looks at where it stands on each frame, so anything it crossed between two frames is ignored: floor stays unerased and a wall may not stop it. It should react to every tile along its path, whatever its speed or the frame rate. Slow projectiles should behave as they do now.

Update calls CheckCollision once per frame while launched is true, and CheckCollision builds its query area from collider2D.bounds as it is at that moment. Nothing remembers where the projectile was on the previous frame. InitEraser receives the speed through the properties that DoodleWizardGlyphErase passes in, so the distance covered between two checks depends on that setting and on frame time. Once that distance exceeds the collider's own size, the two query areas no longer meet and the strip between them is never examined.

Take a collider one unit square that moves from x = 0 to x = 3 in one long frame, with a wall tile covering x from 1 to 2. Today the first area spans -0.5 to 0.5 and the next 2.5 to 3.5, so the wall is in neither. With the path split into steps no longer than the collider's shorter side, the travel of 3 gives three steps at offsets -2, -1 and 0 from the current position. The first covers 0.5 to 1.5 and finds the wall. With a travel of 0.2 there is one step at offset 0, which is exactly the area queried now.

I considered one large rectangle around the start and end positions, but on a diagonal shot it would take in tiles well off the line. Moving the check to FixedUpdate would remove the dependence on frame rate, yet a high enough speed could still jump a tile in one physics step. Stepping keeps the same OverlapAreaNonAlloc queries and visits tiles in travel order, so floor ahead of a wall is handled before the wall. It also gives each step its own use of the four terrain slots, which means the buffer comment has to speak of a query and not a frame.

The starting point needs care. I record transform.position in Start, which runs before the first Update, and again at the end of every Update even when the projectile is not launched. That way movement before launch is not swept as if it were flight, and it does not matter whether the spawning code positions the object before or after calling InitEraser in the same frame. If the bounds have no size, the step count stays at one, which avoids a division by zero. The loop also tests launched, so hitting a wall should end the sweep before later steps erase anything beyond it.

On a diagonal, neighbouring step areas still touch, though a sliver at the outer corners can be missed, which I accept. One thing still has to be checked: a tile longer than a step can turn up in two steps of the same frame, so EraseTile should probably drop it from the actor's collections at once. A test should pin the jumped wall, several floor tiles crossed in one frame, floor behind a wall left alone, and a short move giving a single query at the current bounds.

@@ -16,13 +16,18 @@
 	private ParticleSystemManager psm;
 	/// <summary>
 	/// Fixed buffers for the overlap queries: at most four terrain colliders and one player
-	/// collider are seen per frame.
+	/// collider are seen per query.
 	/// </summary>
 	private Collider2D[] terrainHits = new Collider2D[4];
 	private Collider2D[] playerHit = new Collider2D[1];
+	/// <summary>
+	/// Position at the end of the previous Update, where the next collision sweep starts.
+	/// </summary>
+	private Vector2 lastPosition;
 
 	void Start()
 	{
+		lastPosition = transform.position;
 		psm = ScriptableObject.CreateInstance<ParticleSystemManager>();
 		psm.RegisterEffect("MiniDeathExplosion", ParticleSystemManager.ParticleTypes.NPCs);
 	
@@ -47,14 +52,37 @@
 	{
 		if (launched)
 			CheckCollision ();
+
+		lastPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Checks the path travelled since the last frame in steps no longer than the collider's
+	/// shorter side, so that no tile is jumped over at high speed or low frame rate.
+	/// </summary>
 	void CheckCollision()
 	{
-		// Top-left and bottom-right corners of the collider's bounds, which are the two corners
-		// OverlapAreaNonAlloc needs.
-		Vector2 areaStart = new Vector2 (collider2D.bounds.min.x, collider2D.bounds.max.y);
-		Vector2 areaEnd = new Vector2 (collider2D.bounds.max.x, collider2D.bounds.min.y);
+		Bounds bounds = collider2D.bounds;
+		Vector2 currentPosition = transform.position;
+		Vector2 travelled = currentPosition - lastPosition;
+
+		float stepLength = Mathf.Min (bounds.size.x, bounds.size.y);
+		int steps = 1;
+		if (stepLength > 0f)
+			steps = Mathf.Max (1, Mathf.CeilToInt (travelled.magnitude / stepLength));
+
+		// Die resets launched, which ends the sweep at the tile that stopped the projectile. The
+		// last step has no offset and checks the current position.
+		for (int i = 1; i <= steps && launched; i++)
+			CheckCollisionAt (bounds, travelled * ((float)i / steps - 1f));
+	}
+
+	void CheckCollisionAt(Bounds bounds, Vector2 offset)
+	{
+		// Top-left and bottom-right corners of the collider's bounds, moved by the offset, which
+		// are the two corners OverlapAreaNonAlloc needs.
+		Vector2 areaStart = new Vector2 (bounds.min.x, bounds.max.y) + offset;
+		Vector2 areaEnd = new Vector2 (bounds.max.x, bounds.min.y) + offset;
 		
 		Physics2D.OverlapAreaNonAlloc (areaStart, areaEnd, terrainHits, LayerMask.GetMask (new string[]{"Terrain", "Interactable"}));
 		Physics2D.OverlapAreaNonAlloc (areaStart, areaEnd, playerHit, LayerMask.GetMask (new string[]{"Player"}));
